Several client rule tests pass even when the rule they are named for is broken. The pay-period test has only one pay group, so it cannot show that the user's own group decides. The week-cell test counts its change events only at the very end, so one event too many and one too few cancel out. The expense display is hardly tried on amounts that need rounding, and line endings are never tried back to back. Please make these tests fail when the behaviour they describe goes wrong, and keep every existing check.

These tests describe their rules well, but in several places the assertions are weaker than the comments beside them. A check that stays green while its rule is broken is a fault in the test's own logic, so I treat this as a bug fix and not as an effort to cover more code. The rules themselves stay as they are.

The clearest case is the comment saying that the user's pay group decides. The setup adds exactly one group, WEEKLY, and the user's PayGroupId is WEEKLY too. A lookup that ignored the user and simply took the company's first group would give the same answers. For 13 December and an expense, the test expects true, and both the right lookup and the wrong one return true today.

To separate them I need a second group whose answers differ. I add one named OFFICE with the same two weeks and the flags swapped: expenses closed in the first week, time closed in the second. It goes in before WEEKLY, so that code taking the first group most likely lands on the wrong one. For 13 December and an expense, OFFICE says closed, so the wrong lookup now returns false where the test expects true. A group with other dates would also differ, but then a failure could come from the dates as easily as from the group.

The closed answers need a second look as well. A day that no period covers is closed, and so is a day inside a period closed for that type, so a false alone does not say which happened. On 20 December the test only asks about expenses and expects false. If the last day were wrongly left out of the period, the answer would still be false. Asking about time on that same day expects true, and that fails if the bound is excluded. I therefore ask for both types on all four bounds, the 7th, 13th, 14th and 20th.

For uncovered days, only the 21st with time is asked now. I add the 6th, so the side before the first period is tried, and I ask both types on both days. The type None is tried only in the second week, so I add the 8th, which lies in the first. These are all closed under the rule that the existing comment states.

The overload that takes a group name has a similar gap. Today it is asked only about expenses on the 7th, once for "weekly" and once for "MONTHLY". An implementation that looked only at the expense flag, or that fell back to the user's group for any known name, would pass. I ask "weekly" and "OFFICE" for both types in both weeks, where the expected answers are exact opposites. "MONTHLY" must remain unknown, so the new group cannot carry that name. I also ask it about time on the 7th, because OFFICE is open then and a fallback to the first group would show up.

In the week-cell test, the handler increments changes, and the only assertion on it is the final six. The comment traces which calls raise an event, but nothing checks that trace. Suppose the second Saving wrongly raised one and Deleting raised none: the sum is still six and the test passes. With a count after each step, the second Saving must leave the count at one, so the same fault gives two and fails right there.

I put IsUpdating next to each count, since an event named UpdatingChanged should mean that this state has changed. Today it is read once, after the second Saving. Nothing checks that it goes back to false after a failed or a successful Saved, so a cell stuck in the updating state would pass if its events were still raised. The new checks expect true after each Saving and after Deleting, and false after each Saved and after Deleted. For Deleting that is an inference from the traced event, so it is the line I would look at first if the run disagrees.

The stray Saved at the end passes 99 with nothing pending. The existing check on the transaction number stays, and I add that the hours remain at 0 and that the cell is not updating. I do not assert which of the two pending values, 8 or 9, wins when Saving is called twice, nor what a failed delete restores. The present lines state no rule for either, and a guess does not belong in a test.

The expense display test is called rounded, yet with the last argument false it formats only 12.51 and 0, neither of which needs rounding. A version that cut off the third decimal in that mode would pass. I add 12.514, which must show as $12.51, and 12.516, which must show as $12.52 where cutting off would give $12.51. I avoid exact halves such as 12.515, because these lines do not say which way a midpoint goes. The last argument gets its missing pairs too: 0.004 with false shows $0.00, and a plain 0 with true gives the empty string.

I considered checking whether days are rounded before or after they are added. The present week does not tell: 10.00 plus 2.5 plus 0.01 is also 12.51. But that order is decided inside Sum, and it has to be checked there before a test fixes it, so I pass the new amounts straight to ToString and claim nothing about the order.

For line endings, the title promises that each one is replaced once, but no input has two in a row. A replacement that treats a whole run of CR and LF characters as one ending turns "a\r\nb" into "a<br/>b" and passes. Given "a\r\n\r\nb" it also yields a single <br/>, while the rule calls for two. I add that input, the same with two LFs and with two CRs, and a mixed LF followed by CRLF. An ending at the start or end of the text and a text with none complete the set. They sit inside the existing loop, so both copies of the method must meet them.

The setup's summary and the opening comment both speak of a single group, so I correct those along with it. I keep the assertions written out one per line instead of looping over dates, because a failure then points at the exact day and type. Nothing outside these tests is affected, and every check made today is still made.

@@ -1,8 +1,8 @@
 /*
  * Tests client rules on plain objects: pay-period openness per transaction type, the pending-save
  * states of a week-view cell, rounding and currency display of expense totals, and line-ending
- * replacement. SignedOnData builds the shared setup of one company, one signed-on user and a
- * two-period weekly pay group. The line-ending test finds its method by reflection, so the same
+ * replacement. SignedOnData builds the shared setup of one company, one signed-on user and two pay
+ * groups with opposite closings. The line-ending test finds its method by reflection, so the same
  * assertions run against both the client's and the service's assembly.
  */
 namespace Tests.WebSuiteClient
@@ -21,8 +21,9 @@
     public class ClientRuleTests
     {
         /// <summary>
-        /// The user's PayGroupId links them to the WEEKLY group added below. The first week is
-        /// closed only for time and the second only for expenses.
+        /// The user's PayGroupId links them to the WEEKLY group added below. Its first week is
+        /// closed only for time and its second only for expenses. The OFFICE group has the same
+        /// weeks closed the other way round, so an answer taken from the wrong group is wrong.
         /// </summary>
         private static ProgramData SignedOnData()
         {
@@ -31,6 +32,16 @@
             data.SessionContext.UserId = "JDOE";
             data.Companies.Add(new Bridge.CompanyInfo { CompanyId = "TWO" });
             data.CurrentCompany.Users.Add(new Bridge.UserInfo { CompanyId = "TWO", UserId = "JDOE", PayGroupId = "WEEKLY" });
+            // Added first, so that taking the company's first group is not the same as taking the user's.
+            data.CurrentCompany.AddPayGroup(new Bridge.PayGroup
+            {
+                PayGroupId = "OFFICE",
+                PayPeriods = new Collection<Bridge.PayPeriod>
+                {
+                    new Bridge.PayPeriod { PeriodBegin = new DateTime(2026, 12, 7), PeriodEnd = new DateTime(2026, 12, 13), ExpenseClosed = true },
+                    new Bridge.PayPeriod { PeriodBegin = new DateTime(2026, 12, 14), PeriodEnd = new DateTime(2026, 12, 20), TimeClosed = true },
+                }
+            });
             data.CurrentCompany.AddPayGroup(new Bridge.PayGroup
             {
                 PayGroupId = "WEEKLY",
@@ -49,18 +60,37 @@
             ProgramData data = SignedOnData();
 
             // The user's pay group decides: its first period is closed for time, the second for expenses.
+            // Each bound is asked for both types, because a day outside every period is closed for both
+            // and a False alone would not tell the two apart.
+            Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 7), TransactionType.Time));
+            Assert.True(data.IsPeriodOpen(new DateTime(2026, 12, 7), TransactionType.Expense));
             Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 13), TransactionType.Time));
             Assert.True(data.IsPeriodOpen(new DateTime(2026, 12, 13), TransactionType.Expense));
             Assert.True(data.IsPeriodOpen(new DateTime(2026, 12, 14), TransactionType.Time));
+            Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 14), TransactionType.Expense));
+            Assert.True(data.IsPeriodOpen(new DateTime(2026, 12, 20), TransactionType.Time));
             Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 20), TransactionType.Expense));
 
             // No period covers the date, or the type is neither time nor expense: closed.
+            Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 6), TransactionType.Time));
+            Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 6), TransactionType.Expense));
             Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 21), TransactionType.Time));
+            Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 21), TransactionType.Expense));
+            Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 8), TransactionType.None));
             Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 15), TransactionType.None));
 
-            // A named pay group (approval) follows the same rule; an unknown one is closed.
+            // A named pay group (approval) follows the same rule, also when it is not the user's own;
+            // an unknown one is closed.
             Assert.True(data.IsPeriodOpen(new DateTime(2026, 12, 7), TransactionType.Expense, "weekly"));
+            Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 7), TransactionType.Time, "weekly"));
+            Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 14), TransactionType.Expense, "weekly"));
+            Assert.True(data.IsPeriodOpen(new DateTime(2026, 12, 14), TransactionType.Time, "weekly"));
+            Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 7), TransactionType.Expense, "OFFICE"));
+            Assert.True(data.IsPeriodOpen(new DateTime(2026, 12, 7), TransactionType.Time, "OFFICE"));
+            Assert.True(data.IsPeriodOpen(new DateTime(2026, 12, 14), TransactionType.Expense, "OFFICE"));
+            Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 14), TransactionType.Time, "OFFICE"));
             Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 7), TransactionType.Expense, "MONTHLY"));
+            Assert.False(data.IsPeriodOpen(new DateTime(2026, 12, 7), TransactionType.Time, "MONTHLY"));
         }
 
         [Fact]
@@ -78,29 +108,46 @@
             // loaded 3 hours and count 2. A success keeps the pending hours, sets the count to 1
             // and takes the returned transaction number.
             cell.Saving(8m);
+            // The events are counted after every step, so that one too many and one too few cannot
+            // cancel out in the final count.
+            Assert.True(cell.IsUpdating);
+            Assert.Equal(1, changes);
+
+            // A second Saving while one is pending raises nothing.
             cell.Saving(9m);
             Assert.True(cell.IsUpdating);
+            Assert.Equal(1, changes);
             cell.Saved(false, 0);
+            Assert.False(cell.IsUpdating);
+            Assert.Equal(2, changes);
             Assert.Equal(3m, cell.TimeHours);
             Assert.Equal(2, cell.TimeCount);
 
             cell.Saving(8m);
+            Assert.True(cell.IsUpdating);
+            Assert.Equal(3, changes);
             cell.Saved(true, 1234);
+            Assert.False(cell.IsUpdating);
+            Assert.Equal(4, changes);
             Assert.Equal(8m, cell.TimeHours);
             Assert.Equal(1, cell.TimeCount);
             Assert.Equal(1234, cell.TimeTransactionNumber);
 
             // A successful delete clears both the hours and the transaction number.
             cell.Deleting();
+            Assert.True(cell.IsUpdating);
+            Assert.Equal(5, changes);
             cell.Deleted(true);
+            Assert.False(cell.IsUpdating);
+            Assert.Equal(6, changes);
             Assert.Equal(0m, cell.TimeHours);
             Assert.Equal(0, cell.TimeTransactionNumber);
 
-            // A second Saving while one is pending, and a Saved with none pending, raise nothing.
+            // A Saved with none pending raises nothing and leaves the hours alone.
             cell.Saved(true, 99);
-            // Traced: the first Saving, the failed Saved, the next Saving, the successful Saved,
-            // Deleting and Deleted each raise one event, 6 in all.
+            Assert.False(cell.IsUpdating);
             Assert.Equal(6, changes);
+            Assert.Equal(0m, cell.TimeHours);
             // The stray Saved left the cleared number at 0 instead of taking 99.
             Assert.Equal(0, cell.TimeTransactionNumber);
         }
@@ -114,10 +161,15 @@
 
             Assert.Equal(12.51m, days.Sum());
             Assert.Equal("$12.51", days.Sum().ToString(2, "$", false));
+            // Amounts with a third decimal do need it: one rounds down, the other up.
+            Assert.Equal("$12.51", 12.514m.ToString(2, "$", false));
+            Assert.Equal("$12.52", 12.516m.ToString(2, "$", false));
             Assert.Equal("$0.00", 0m.ToString(2, "$", false));
+            Assert.Equal("$0.00", 0.004m.ToString(2, "$", false));
             // With the last argument true, a value that rounds to 0.00, like 0.004, gives an empty
             // string, while 0.006 rounds to $0.01 and shows. With the argument false, zero still
             // shows as $0.00.
+            Assert.Equal(string.Empty, 0m.ToString(2, "$", true));
             Assert.Equal(string.Empty, 0.004m.ToString(2, "$", true));
             Assert.Equal("$0.01", days[6].ToString(2, "$", true));
         }
@@ -136,6 +188,16 @@
                 // <br/> below, not two.
                 Assert.Equal("a\n\nb\n\nc\n\nd", replace.Invoke(null, new object[] { "a\r\nb\rc\nd", "\n\n" }));
                 Assert.Equal("a<br/>b", replace.Invoke(null, new object[] { "a\r\nb", "<br/>" }));
+
+                // Endings in a row are not merged, so a blank line stays a blank line.
+                Assert.Equal("a<br/><br/>b", replace.Invoke(null, new object[] { "a\r\n\r\nb", "<br/>" }));
+                Assert.Equal("a<br/><br/>b", replace.Invoke(null, new object[] { "a\n\nb", "<br/>" }));
+                Assert.Equal("a<br/><br/>b", replace.Invoke(null, new object[] { "a\r\rb", "<br/>" }));
+                Assert.Equal("a<br/><br/>b", replace.Invoke(null, new object[] { "a\n\r\nb", "<br/>" }));
+
+                // An ending at either edge of the text counts too, and a text without one stays as it is.
+                Assert.Equal("<br/>a<br/>", replace.Invoke(null, new object[] { "\r\na\n", "<br/>" }));
+                Assert.Equal("a b", replace.Invoke(null, new object[] { "a b", "<br/>" }));
             }
         }
     }
